The restart checks for the stored profile can give the wrong verdict. The login date check fails when midnight passes between the restart and the comparison, although the game stored a correct date. The wipe check asserts that chest keys are gone without confirming that opening the chest wrote one, and a failure does not say which key remained. Nothing verifies the stated promise that a wipe happens only once. The date check should hold across midnight, the wipe check should start from a key known to exist, and a restart after a wipe should be shown to keep the new profile and refresh its date.

The restart tests are meant to tell me what Boot does to a stored profile, and I want their verdict to depend on that alone. At present two things get in the way. One check can go red when Boot is right, and another can stay green when the wipe has done nothing to the keys it looks at. Both are faults in how the tests reason, so they belong together.

The date check comes first. SecondLoginKeepsTheProfileAndRefreshesTheDate stores 20000101, restarts, and then compares SystemLoginDate with Today. Today is a property that reads DateTime.Now every time it is asked, so the expected value is taken after Boot has finished, while the stored one is presumably taken during Boot. Those are two readings of the clock, and nothing ensures that they fall on the same day.

Take a restart just before midnight on 31 January 2025. Boot stores 20250131, the clock passes midnight, and the assertion reads Today as 20250201. Under the present line Assert.Equal receives 20250201 and 20250131 and fails, even though the profile was refreshed properly. With a reading of 20250131 taken before the restart and 20250201 taken after it, the stored 20250131 lies inside the range and the check passes. If Boot never refreshed the date, 20000101 would still be far below the lower bound, so the check keeps its teeth.

Reading Today once before Boot and comparing for equality would only move the problem, because Boot itself may be the thing that crosses midnight and stores the later day. Retrying on failure would hide real faults. Two readings around Boot with Assert.InRange cover both outcomes. On an ordinary day both readings are the same number, so the range collapses to one value and is exactly as strict as the equality was.

There is one small looseness in the range. Between 20250131 and 20250201 lie integers that are not dates, such as 20250150, and they would be accepted. That only matters on a run that spans the end of a month and with a Boot that writes nonsense, so I accept it for the sake of a plain assertion. I leave the formatting in Today alone: the game probably builds its date in the same way, and changing the format here on a guess could make the two disagree.

The second fault is in RetryFlagWipesTheProfile. It calls OpenChest(2, 0), sets RetryInitData to 1, restarts, and asserts that neither EpicChest_FristFreeOpen nor SeasonPassTask_4 exists. The comment says that opening a chest writes keys such as SeasonPassTask_4, but the test never looks. If OpenChest stopped writing that key, HasKey would be false on both sides of the restart and the final assertion would pass without a wipe having removed anything.

So I assert that SeasonPassTask_4 is there straight after the chest is opened. With the key missing, the present lines pass at the end, while the new ones fail at the point where the premise breaks. I do this only for SeasonPassTask_4, because that is the key the comment vouches for; whether this particular chest also writes EpicChest_FristFreeOpen still has to be checked, and I do not want to invent a requirement. Its absence after the wipe stays asserted as before.

The final assertion also joins the two keys with an or inside one Assert.False. If either survives, the failure only says that a true value turned up where false was expected. Two separate assertions demand exactly the same state, since the or is false only when both parts are false, and the failing line then names the key.

The last gap is a claim made in a comment. It says that the wipe resets its own flag so the next Boot does not wipe again, but the test stops after checking that RetryInitData is 0. That is the cause and not the effect the player cares about. A Boot that wiped a second time for some other reason, or that brought the flag back, would go unnoticed.

I put that in a test of its own and do not lengthen the existing one, so a failure says which restart went wrong. It wipes a profile holding 5 gold, confirms that 1000 is back, then stores 77 gold, a new player id and the old date, and restarts without touching the flag. A second wipe would give 1000 instead of 77. The expected result is that the id and gold are kept, the flag is still 0, and the date is refreshed as on any later login. This also serves as a control for the wipe: the same restart with no flag set must not bring the gold back to its starting value.

Because the date is now checked in two tests, the range comparison goes into a small private helper that takes the day read before the restart and reads the second day itself. That way neither test can forget the later reading. The header comment explains the shape of Today, so it is also the right place to say why a date check reads it on both sides of Boot. I leave PlayerLoginNum out of the restart assertions: the test stores 7, but nothing beside it says what the count should become, and asserting a number there would be a guess.

@@ -1,7 +1,8 @@
 /*
  * Checks how Boot creates, keeps, refreshes or wipes the stored profile. Host.Reset followed by
  * Boot stands for closing and reopening the game. Today builds the date as a yyyyMMdd integer, the
- * same shape SystemLoginDate holds.
+ * same shape SystemLoginDate holds. The clock can pass midnight while a test runs, so a date check
+ * reads Today on both sides of Boot.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,14 @@
     private static int Today
     {
         get { return int.Parse(DateTime.Now.ToString("yyyyMMdd")); }
+    }
+
+    // Boot may store the day read before it or, when it runs across midnight, the day read after
+    // it. On any other run both are the same number and the range holds one value.
+    private static void AssertLoginDateIsToday(int dayBeforeBoot)
+    {
+        int dayAfterBoot = Today;
+        Assert.InRange(GameDataManager.SystemLoginDate, dayBeforeBoot, dayAfterBoot);
     }
 
     [Fact]
@@ -47,13 +56,15 @@
         GameDataManager.SystemLoginDate = 20000101;
         GameDataManager.PlayerLoginNum = 7;
 
+        int dayBeforeRestart = Today;
+
         // A restart: the engine forgets everything but the files under the data folder.
         Host.Reset();
         Boot();
 
         Assert.Equal("kept-id", GameDataManager.PlayerID);
         Assert.Equal(1234, GameDataManager.PlayerCurrencyGD);
-        Assert.Equal(Today, GameDataManager.SystemLoginDate);
+        AssertLoginDateIsToday(dayBeforeRestart);
     }
 
     [Fact]
@@ -64,6 +75,8 @@
         // Opening a chest writes PlayerPrefs keys such as SeasonPassTask_4, so the wipe can be
         // seen removing them.
         WndChestReward.Instance.OpenChest(2, 0);
+        // Without this the check after the wipe would also pass for a key that was never written.
+        Assert.True(PlayerPrefs.HasKey("SeasonPassTask_4"));
         GameDataManager.RetryInitData = 1;
 
         Host.Reset();
@@ -72,7 +85,35 @@
         Assert.Equal(1000, GameDataManager.PlayerCurrencyGD);
         // The wipe also resets its own flag, so the next Boot does not wipe again.
         Assert.Equal(0, GameDataManager.RetryInitData);
-        Assert.False(PlayerPrefs.HasKey("EpicChest_FristFreeOpen") || PlayerPrefs.HasKey("SeasonPassTask_4"));
+        Assert.False(PlayerPrefs.HasKey("EpicChest_FristFreeOpen"));
+        Assert.False(PlayerPrefs.HasKey("SeasonPassTask_4"));
+    }
+
+    [Fact]
+    public void RestartAfterAWipeKeepsTheNewProfile()
+    {
+        Boot();
+        GameDataManager.PlayerCurrencyGD = 5;
+        GameDataManager.RetryInitData = 1;
+
+        Host.Reset();
+        Boot();
+        Assert.Equal(1000, GameDataManager.PlayerCurrencyGD);
+
+        // The flag is not set again, so this restart is an ordinary later login. A second wipe
+        // would bring the gold back to 1000.
+        GameDataManager.PlayerCurrencyGD = 77;
+        GameDataManager.PlayerID = "after-wipe-id";
+        GameDataManager.SystemLoginDate = 20000101;
+        int dayBeforeRestart = Today;
+
+        Host.Reset();
+        Boot();
+
+        Assert.Equal("after-wipe-id", GameDataManager.PlayerID);
+        Assert.Equal(77, GameDataManager.PlayerCurrencyGD);
+        Assert.Equal(0, GameDataManager.RetryInitData);
+        AssertLoginDateIsToday(dayBeforeRestart);
     }
 
     [Fact]
